When the XML handed to the policy set ACL cache is malformed, the four handlers that cache, watch, update and remove objects let the bare parser error through. It gives a line and position, but not that policy set ACLs were being read, nor which of the four operations was under way. Make such a failure say both in its message. Code that already catches the XML error must keep working: same exception type, same line number and position, with the parser's own error still reachable. Other exceptions and successful reads stay as they are.

Each of the four handlers is a single call that passes its xmlString on to a shared generic routine, with DialerPolicySetAclConfigurationCacheData as the type argument. Nothing surrounds the call, so whatever the routine throws leaves the handler untouched. The parsing itself probably happens in those shared routines, and malformed text there most likely surfaces as an XmlException. That the shared code does not already catch or translate it still has to be checked.

A parser error describes the text and nothing else. It can say that a tag is unbalanced, but it cannot know that the text was a list of policy set ACLs, or that it arrived as a removal and not as an update. The handler knows both facts, the first from its type argument and the second from being the method that was called. It is therefore the right place to add them, and today it adds neither. A stack trace may reveal them, but a logged message alone does not.

I want to catch XmlException only. A wider catch would relabel failures that have nothing to do with the input, such as an invalid cast or an error from a watcher, and would claim that the objects could not be read when they were read perfectly well. Swallowing the error is no option either: the cache would silently miss an update or a removal, and the caller would believe it had been applied. So every handler still throws, only with a better message.

The replacement stays an XmlException. A new exception type, or something general like InvalidOperationException, would slip past any code that catches the XML error today. The constructor that takes a message, a cause, a line number and a line position lets me carry the two numbers over, so code reading LineNumber or LinePosition gets the same values. The caught exception becomes the InnerException, which keeps the parser's explanation and its stack trace. What a caller does notice is a different Message and one more level of nesting.

Take the removal handler with the text <a><b></a>, assuming the standard reader parses it. Under the present lines the caller gets a message saying that the 'b' start tag does not match the end tag of 'a', ending in line 1, position 9. Under the new lines it reads "Could not read the dialer policy set ACL objects that were removed. Line 1, position 9." and the mismatch text sits on the inner exception. The same text given to the caching handler ends in "to cache" before the position.

That constructor appends the line and position to the message on its own, which is why the helper does not write them and why a short comment says so. An empty string is the other case worth a look: the reader's complaint about a missing root element normally carries no position, so both numbers are zero and the constructor leaves the suffix off. The message is then just the sentence about the objects, which still reads properly. I also keep the XML itself out of the message, since it can be long and access control data does not belong in every log that prints an exception.

The wording lives in one private static helper, so the four handlers differ only in the phrase they pass: "to cache", "to watch", "that were updated" and "that were removed". Wrapping each call in a delegate passed to a common method would save a few lines, but plain try and catch blocks keep the calls direct and easy to step through. I limit this to handlers that return nothing, because their work is finished when the call ends. A result sequence could be enumerated after the catch has been left, and would need separate thought.

Tests should feed malformed XML to each of the four handlers and check that an XmlException comes out, that its message names the right operation, that its line number and position equal those of the inner exception, and that the inner exception is an XmlException too. One case with empty text should pin down the message without a position. A well-formed message should go through with no exception, and an exception of another type should arrive unwrapped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 
 namespace PELMEDEX.IceLib.Configuration.Dialer.Internal
 {
@@ -17,22 +18,58 @@
 
         internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<DialerPolicySetAclConfiguration, DialerPolicySetAclConfiguration.Property> cacher, string xmlString)
         {
-            HandleObjectsToCacheImplStandard<DialerPolicySetAclConfigurationCacheData>(cacher, xmlString);
+            try
+            {
+                HandleObjectsToCacheImplStandard<DialerPolicySetAclConfigurationCacheData>(cacher, xmlString);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException("to cache", ex);
+            }
         }
 
         internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<DialerPolicySetAclConfiguration, DialerPolicySetAclConfiguration.Property> watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<DialerPolicySetAclConfigurationCacheData>(watcher, xmlString);
+            try
+            {
+                HandleObjectsToWatchImplStandard<DialerPolicySetAclConfigurationCacheData>(watcher, xmlString);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException("to watch", ex);
+            }
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<DialerPolicySetAclConfigurationCacheData>(xmlString);
+            try
+            {
+                HandleObjectsUpdatedMessageImplStandard<DialerPolicySetAclConfigurationCacheData>(xmlString);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException("that were updated", ex);
+            }
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<DialerPolicySetAclConfigurationCacheData>(xmlString);
+            try
+            {
+                HandleObjectsRemovedMessageImplStandard<DialerPolicySetAclConfigurationCacheData>(xmlString);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException("that were removed", ex);
+            }
+        }
+
+        // The XmlException constructor appends the line and position to the message, so the text
+        // here leaves them out.
+        private static XmlException CreateReadException(string objectsDescription, XmlException cause)
+        {
+            string message = "Could not read the dialer policy set ACL objects " + objectsDescription + ".";
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
         }
     }
 
